RetriableState documents a retrial delay, but a failure never starts one. Assigning an exception stores neither the moment of the failure nor the delay a derived class chooses, so a broken connection is retried as fast as callers ask. Please make the delay work: it should count from the latest failure, honour what derived classes return, and optionally grow with consecutive failures up to a limit. Callers should be able to configure the starting delay and the limit, and read how many failures have occurred in a row. Unconfigured instances must still retry at once, and concurrent readers must never see a half-recorded failure.

The promise of this class is in the comment on the retrial delay: a number of milliseconds has to pass after a failed attempt before NeedsReconnectNow returns true again. I follow what happens when an exception is assigned and find no place where that promise is kept. The setter stores the exception and calls OnExceptionChange, which calls Failed, and the base Failed starts with nothing more than an argument check. Neither _failureTick nor _retrialDelay is touched on that path. Succeeded, on the other hand, does write both, so only half of the bookkeeping exists.

With concrete values, take a fresh instance and assign an exception. _failureTick is still 0, because the field has no initializer, and _retrialDelay is still -1. NeedsReconnectNow therefore asks whether an interval of -1 milliseconds since tick 0 is over, and the answer is probably yes every time. After one success followed by a failure the pair is -1 and 0, with probably the same answer. A derived class that returns 5000 from DetermineRetrialDelay gets no delay at all, since the assignment never consults it.

The first need is thus to record a failure when it occurs: ask DetermineRetrialDelay for the delay and store the current tick. The comment on _failureTick already says where the tick comes from, namely TimePlus.GetTicks(), taken when the exception is assigned. I use exactly that and not Environment.TickCount, because the value is handed to TimePlus.IsIntervalOver, and both probably share one clock. Mixing two clocks would be a subtle way to get the wait wrong.

Where to record it matters. The base Failed looks like the natural home, opposite Succeeded, but it has had no effect so far, so an existing override may well not call it. Recording there would leave such classes with the broken behaviour. I put it in OnExceptionChange, just before Failed is called. This also means an override of Failed reads the fresh tick, count and delay, and can call ForceRetrial to cancel the wait for an exception it considers harmless.

The second need is a useful delay without subclassing. A fixed number would be the minimum, but a server that stays down for an hour deserves fewer attempts than one that blinked. So the base DetermineRetrialDelay doubles a starting delay for each further consecutive failure and stops at a limit. Both numbers are properties, InitialRetrialDelay and MaximalRetrialDelay, and negative values are rejected with ArgumentOutOfRangeException because they mean nothing as a configured wait.

The starting delay defaults to 0, and with 0 the method returns 0 as it does today. That keeps every unconfigured instance retrying at once. The limit defaults to 60000, one minute, so that turning on the starting delay alone gives something sensible. If someone sets a starting delay above the limit, the limit wins; I state this in the documentation instead of throwing, because a check between two separately settable properties would make the order of assignment matter.

Take a starting delay of 1000 with the default limit. The first failure gives 1000, the second 2000, then 4000, 8000, 16000 and 32000. The seventh would be 64000 and is cut to 60000, where it stays. Under the present lines the same seven assignments leave the delay wherever it was before, at -1 or 0. The loop ends as soon as the limit is reached, so a very large count costs nothing, and the arithmetic is done in a long so that doubling a value just below int.MaxValue cannot overflow.

Growth needs a count of consecutive failures. It goes up by one on each recorded failure, stops at int.MaxValue instead of wrapping to a negative number, and is cleared in Succeeded next to the tick and the delay. I expose it read-only as FailureCount, since a caller may want to give up or alert after so many attempts, and an override of DetermineRetrialDelay will want it for its own schedule.

NeedsReconnectNow needs one adjustment. Once the tick is the real moment of failure, a delay of 0 asks whether a zero-length interval that began just now is over. Whether IsIntervalOver answers yes within the same millisecond depends on its comparison, which I would otherwise have to check. I answer the question before the clock is consulted: a delay of 0 or less is due immediately. This protects the default behaviour and also makes ForceRetrial take effect at once. A negative value returned by an override is stored as 0, which has the same meaning.

Locking becomes important too. NeedsReconnectNow takes Serialize, but the setter does not. Today that hardly matters, because the numbers beside the exception do not change on a failure. After this change a reader could see the new exception together with the delay of 0 left by the previous success, and reconnect during the very window the delay is meant to close. So the setter has to take the same lock around the assignment and the hooks.

I consider releasing the lock before calling the hooks, but then a late Succeeded on one thread could wipe out a failure just recorded by another. Holding it throughout is the simpler guarantee. Monitor locks are re-entrant, so a caller that already holds Serialize is unaffected. The price is that overridden hooks now run inside the lock and must not wait for another thread that needs it, which I state on the Exception property. Whether any existing override blocks that way still has to be checked.

Assigning the same exception reference twice keeps its current meaning: nothing happens, so it neither counts as a failure nor restarts the wait. Code that caches one exception object and reports it for each attempt would not see the delay grow. Counting repeats would, however, punish code that passes one failure through several layers, so I leave the rule alone and document it.

ForceRetrial stays a dirty write of 0. It cancels only the current wait; the count survives, so if the forced attempt fails with a new exception, the next delay is longer as usual. I also initialize _failureTick to -1, since the documented value for an operation that has not failed is -1 and a fresh instance now holds 0. The summary of FailureTick speaks of ticks since the last failure, while the field holds the tick at that failure, so that sentence is corrected as well.

Tests should pin down the sequence from 1000 up to 60000, the return to 1000 after a success, and that an unconfigured instance reports true immediately after a failure. A subclass returning 5000 should make NeedsReconnectNow return false right after the assignment, and true once ForceRetrial is called. One more case should override Failed without calling the base and still find the delay recorded, and another should assign the same reference twice and find the count at 1.

@@ -21,7 +21,22 @@
         /// A value returned by the <see cref="TimePlus.GetTicks()"/> method when the last
         /// exception was assigned to the <see cref="Exception"/> property.
         /// </summary>
-        private int _failureTick;
+        private int _failureTick = -1;
+
+        /// <summary>
+        /// The number of failures recorded since the last success.
+        /// </summary>
+        private int _failureCount;
+
+        /// <summary>
+        /// The delay (in milliseconds) after the first failure in a row.
+        /// </summary>
+        private int _initialRetrialDelay;
+
+        /// <summary>
+        /// The limit (in milliseconds) up to which the default retrial delay grows.
+        /// </summary>
+        private int _maximalRetrialDelay = 60000;
 
         /// <summary>
         /// A constructor that initializes a new instance.
@@ -35,7 +50,7 @@
         /// The retrial delay (in milliseconds).
         /// </summary>
         /// <value>
-        /// A number of milliseconds that needs to pass after a failed first attempt
+        /// A number of milliseconds that needs to pass after the last failed attempt
         /// before <see cref="NeedsReconnectNow"/> returns <b>true</b> again.
         /// <note type="caution">The retrial delay is reset to <b>0</b> (using a dirty write)
         /// by the <see cref="ForceRetrial"/> method.
@@ -59,22 +74,35 @@
         /// <summary>
         /// The last exception that was thrown while trying to execute the retriable operation.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Assigning another exception records a failure and starts the retrial delay; assigning
+        /// <b>null</b> records a success. Assigning the same exception again does neither.</para>
+        /// <para>
+        /// The overridable methods are called while <see cref="Serialize"/> is locked, so they must not
+        /// wait for another thread that needs the same lock.</para>
+        /// </remarks>
         [CanBeNull]
         public Exception Exception
         {
             get { return _exception; }
             set
             {
-                Exception oldValue = _exception;
-                _exception = value;
-
-                // Only a change of reference triggers the hooks; assigning the same exception
-                // again does nothing.
-                if (! ReferenceEquals(value, oldValue))
+                // NeedsReconnectNow takes the same lock, so it never sees a new exception
+                // together with the tick and delay of an older one.
+                lock (Serialize)
                 {
-                    // Called after the field is updated, so the handlers read the new value
-                    // through Exception.
-                    OnExceptionChange(oldValue);
+                    Exception oldValue = _exception;
+                    _exception = value;
+
+                    // Only a change of reference triggers the hooks; assigning the same exception
+                    // again does nothing.
+                    if (! ReferenceEquals(value, oldValue))
+                    {
+                        // Called after the field is updated, so the handlers read the new value
+                        // through Exception.
+                        OnExceptionChange(oldValue);
+                    }
                 }
             }
         }
@@ -96,6 +124,53 @@
         public object Serialize { get; set; }
 
         /// <summary>
+        /// Gets the number of consecutive failures recorded since the last success.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return _failureCount; }
+        }
+
+        /// <summary>
+        /// The retrial delay (in milliseconds) after the first failure in a row.
+        /// </summary>
+        /// <value>
+        /// The delay doubles with each further failure, up to <see cref="MaximalRetrialDelay"/>.
+        /// The default of <b>0</b> makes every retrial due immediately.
+        /// </value>
+        public int InitialRetrialDelay
+        {
+            get { return _initialRetrialDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _initialRetrialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit (in milliseconds) up to which the retrial delay grows.
+        /// </summary>
+        /// <value>
+        /// The default is <b>60000</b>. The limit also applies to a larger <see cref="InitialRetrialDelay"/>.
+        /// </value>
+        public int MaximalRetrialDelay
+        {
+            get { return _maximalRetrialDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximalRetrialDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Forces retrial on the next call of the <see cref="NeedsReconnectNow"/>.
         /// </summary>
         /// <remarks>
@@ -103,6 +178,9 @@
         /// The <see cref="ForceRetrial"/> method is designed to be called from the overriding methods
         /// of the <see cref="NeedsReconnectNow"/> method. It effectively resets the <see cref="RetrialDelay"/> property
         /// to 0.</para>
+        /// <para>
+        /// Only the current delay is cancelled. The <see cref="FailureCount"/> is kept, so another failure
+        /// is still followed by a longer delay.</para>
         /// </remarks>
         public void ForceRetrial()
         {
@@ -128,12 +206,14 @@
             lock (Serialize)
             {
                 // No exception means no reconnect is needed, whatever the tick and delay are.
-                return (_exception != null) && TimePlus.IsIntervalOver(_failureTick, _retrialDelay);
-            }
-        }
-
-        /// <summary>
-        /// Gets the tick count (in milliseconds) since the last failure to perform the operation.
+                // A delay of 0 or less is due at once, without consulting the clock.
+                return (_exception != null)
+                    && ((_retrialDelay <= 0) || TimePlus.IsIntervalOver(_failureTick, _retrialDelay));
+            }
+        }
+
+        /// <summary>
+        /// Gets the tick count (in milliseconds) at the time of the last failure to perform the operation.
         /// </summary>
         /// <value>
         /// The value of <b>-1</b> if the operation did not fail yet.
@@ -165,12 +245,26 @@
         /// <remarks>
         /// <note type="implementnotes">This method is designed to be overridden so that derived class
         /// can affect the return value or update its own state depending on the type of the exception.</note>
+        /// <para>
+        /// The <see cref="FailureCount"/> already includes the given failure. A negative result is treated as 0.</para>
         /// </remarks>
         protected virtual int DetermineRetrialDelay([NotNull] Exception exception)
         {
+            ContractUtils.RequiresNotNull(exception, "exception");
+
             // The default delay of 0 means a retry is due as soon as it is checked.
-            ContractUtils.RequiresNotNull(exception, "exception");
-            return 0;
+            if (_initialRetrialDelay == 0)
+            {
+                return 0;
+            }
+
+            // The limit is an int, so doubling a value below it always fits in a long.
+            long delay = _initialRetrialDelay;
+            for (int failure = 1; (failure < _failureCount) && (delay < _maximalRetrialDelay); failure++)
+            {
+                delay *= 2;
+            }
+            return (int) Math.Min(delay, _maximalRetrialDelay);
         }
 
         /// <summary>
@@ -181,7 +275,11 @@
         /// <note><para>
         /// This method is also called if another failure occurs. This can be tested by the method's consumer
         /// by checking <c>Exception</c> for reference equality, instead of a more crude testing for <c>null</c>.
-        /// </para></note></remarks>
+        /// </para></note>
+        /// <para>
+        /// The failure tick, count and retrial delay are already recorded when this method is called,
+        /// so an override can use <see cref="ForceRetrial"/> to cancel the delay.</para>
+        /// </remarks>
         protected virtual void Failed([NotNull] Exception exception)
         {
             ContractUtils.RequiresNotNull(exception, "exception");
@@ -201,6 +299,8 @@
             }
             else
             {
+                // Recorded here and not in Failed, so overrides need not call the base method.
+                RecordFailure(Exception);
                 Failed(Exception);
             }
         }
@@ -218,6 +318,24 @@
             _failureTick = -1;
             // A success clears any delay left over from an earlier failure.
             _retrialDelay = 0;
+            // The next failure starts again from the initial delay.
+            _failureCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a failure and starts its retrial delay.
+        /// </summary>
+        /// <param name="exception">The exception that is the cause of the failure.</param>
+        private void RecordFailure([NotNull] Exception exception)
+        {
+            // Stop at the maximum instead of wrapping to a negative count.
+            if (_failureCount < int.MaxValue)
+            {
+                _failureCount++;
+            }
+
+            _retrialDelay = Math.Max(DetermineRetrialDelay(exception), 0);
+            _failureTick = TimePlus.GetTicks();
         }
 
         [ContractInvariantMethod]
